Refreshing a session token can lose who the user is. The refresh result is saved to the settings file and returned exactly as the token service sends it back. If that response has no display name or local id, which a token refresh probably does not always include, the refreshed context and the stored settings come back without them, and logging is tied to an empty user id. A refresh should keep the identity it started from whenever the response leaves those fields empty and still refers to the same user. Sign-in and SSO should behave as they do today.

Sign-in, SSO sign-in and token refresh all end in `SaveSignInResponse`. It builds a brand new `UserContext` only from the `SignInResponse`: `LocalId` from `UserLocalId`, `DisplayName` from `UserDisplayName`, plus the token fields. It saves that context with `UserSettings.SaveUserSettings` and passes `response.UserLocalId` to `Logger.SetUserId`. `RefreshUserToken` has the caller's `userContext` in hand, but it passes only the response on. Whatever the response lacks is therefore lost, both in the returned context and in the persisted settings.

For a password or SSO sign-in this is fine, because that response describes the user fully. A refresh is different. It renews tokens for a user the app already knows, and its response is probably thinner. The display name in particular is likely to come back empty, and the local id may too. In the present code a null display name simply overwrites the stored one. After the first refresh the UI and the saved settings then carry no name until the next full sign-in.

To fix this, `SaveSignInResponse` takes an optional second argument: the context being refreshed. Only `RefreshUserToken` passes it. `SignInUser` and `SSOSignIn` keep calling with one argument, so for them nothing changes. When a previous context is given, an empty `UserLocalId` or `UserDisplayName` in the response is filled from it. Non-empty values in the response always win, because the server's view of the user is fresher than ours.

I also considered merging in `RefreshUserToken` itself, patching the returned context after `SaveSignInResponse` runs. That would leave the settings file and the logger user id holding the incomplete values, since both are written inside `SaveSignInResponse`. The merge has to happen before the save, which is why the helper itself takes the previous context.

One edge case matters. Callers can hand `RefreshUserToken` any context, so the response might belong to a different user than the one passed in. Borrowing a display name across users would be wrong. A small `IsSameUser` check therefore allows the fallback only when the response's local id is empty or equal to the previous one. The local id sent to `Logger.SetUserId` becomes the merged one, so a refresh whose response has no id keeps logs tied to the user instead of an empty string. Token, refresh token, expiry and creation time still come only from the response. A stale token must never be resurrected, and `CreatedAt` has to reflect the new token's lifetime.

Here is an example. Say the previous context has `LocalId` "abc" and `DisplayName` "Ana", and the refresh response carries `UserLocalId` "abc" and a null `UserDisplayName`. Today the saved and returned context has `DisplayName` null. With the new lines it keeps "Ana". Now say the response has an empty `UserLocalId`. Today the context is saved with an empty `LocalId` and `Logger.SetUserId("")` is called. Now `LocalId` stays "abc" and the logger gets "abc". If the response reports `UserLocalId` "xyz" with no display name, the ids differ, so nothing is borrowed and the result matches today's.

A refresh that fails still returns null before `SaveSignInResponse` is reached. For example, a context with the right local id but an unknown refresh token still yields null, and the settings are untouched. A context returned by a refresh is still accepted by `GetUserDocument`, because its `LocalId` is the response's id or, at worst, the same id it had before. The summary comments on `RefreshUserToken` and `SaveSignInResponse` need updating so they describe the fallback. The existing note that all three flows persist tokens and set the user id the same way also needs a sentence about the refresh case.

A test should sign in, then refresh through an accessor whose response has an empty display name. It should check that the returned context and the saved settings keep the original name, and that a response with a different local id does not pick up the old name. The existing refresh tests should keep passing unchanged.

@@ -110,7 +110,8 @@
         }
 
         /// <summary>
-        /// Refreshes the user's session token
+        /// Refreshes the user's session token. Identity fields that the refresh response leaves
+        /// empty are taken over from the context being refreshed.
         /// </summary>
         /// <param name="userContext"></param>
         /// <returns></returns>
@@ -119,7 +120,7 @@
             var response = await this.UserAccessor.RefreshUserToken(userContext);
             if (response != null)
             {
-                return SaveSignInResponse(response);
+                return SaveSignInResponse(response, userContext);
             }
 
             return null;
@@ -190,15 +191,33 @@
         /// Saves the sign in response into a settings file
         /// </summary>
         /// <param name="response"></param>
-        /// <returns></returns>
-        private UserContext SaveSignInResponse(SignInResponse response)
+        /// <param name="previous">Context being refreshed, used for identity fields the response leaves empty</param>
+        /// <returns></returns>
+        private UserContext SaveSignInResponse(SignInResponse response, UserContext previous = null)
         {
             // Sign-in, SSO and token refresh all end here, so each of them persists tokens and
-            // sets the logging user id in the same way.
+            // sets the logging user id in the same way. A refresh passes the context it started
+            // from, so a response without identity fields does not wipe them from the settings.
+            var localId = response.UserLocalId;
+            var displayName = response.UserDisplayName;
+
+            if (previous != null && IsSameUser(localId, previous.LocalId))
+            {
+                if (string.IsNullOrEmpty(localId))
+                {
+                    localId = previous.LocalId;
+                }
+
+                if (string.IsNullOrEmpty(displayName))
+                {
+                    displayName = previous.DisplayName;
+                }
+            }
+
             var userContext = new UserContext()
             {
-                LocalId = response.UserLocalId,
-                DisplayName = response.UserDisplayName,
+                LocalId = localId,
+                DisplayName = displayName,
                 Token = response.Token,
                 RefreshToken = response.RefreshToken,
                 ExpiresIn = response.ExpiresIn,
@@ -207,10 +226,22 @@
 
             UserSettings.SaveUserSettings(userContext);
 
-            Logger.SetUserId(response.UserLocalId);
+            Logger.SetUserId(localId);
             Logger.IntercomLog("User Login Successfull");
 
             return userContext;
+        }
+
+        /// <summary>
+        /// Whether a response local id belongs to the user of an earlier context. An empty id
+        /// in the response is taken to mean the same user.
+        /// </summary>
+        /// <param name="responseLocalId"></param>
+        /// <param name="previousLocalId"></param>
+        /// <returns></returns>
+        private static bool IsSameUser(string responseLocalId, string previousLocalId)
+        {
+            return string.IsNullOrEmpty(responseLocalId) || responseLocalId == previousLocalId;
         }
     }
 }
